The names this class gives to the diagnostic text export and to the attachments, operational and diagnostic ZIP archives are fixed. Every file of one kind is called the same, so two exports from one machine cannot be told apart and a second one saved to the same folder collides with the first. For each of these four files the class should also offer a name that carries the time the file was created, sorts chronologically and reads the same under any regional setting. The existing names must keep their values, because current callers depend on them.

The class gives each exported artefact exactly one name. The text report is always cardmanager.txt, the attachment archive is always logs.zip, and the two other archives are always cardmanager-logs.zip and cardmanager-diag.zip. Nothing in those constants varies between one export and the next, so the name tells the reader what kind of file it is and nothing about when it was made.

That matters because these are the files that get collected and compared. Someone who exports a report, changes a setting and exports again ends up with two files of the same name. Either the second takes the place of the first, or whatever saves it has to find another name. On the receiving side, several archives all called logs.zip have to be opened before anyone can put them in order.

The callers I know of use the constants directly. Two view models pass DefaultUiExportDiagnosticFileName to the text export, the report service combines OperationalZipFileName with a temporary directory, and the support client sends AttachmentsZipFileName along with the ticket id. All of them get a plain string today and must keep getting the same one, so the four existing constants stay exactly as they are and the new names sit beside them.

The tempting shortcut is to turn the constants themselves into time-dependent properties. I reject that for two reasons. It would silently change the name an attachment is sent under, and something on the support side may rely on that name. It would also make two reads of the same member return different strings, which is a trap for code that writes a file by name and then opens it by name again.

So each artefact gets a format string and a small method that takes the creation time. The caller reads the clock once, keeps the resulting name and uses it throughout. Passing the time in also makes the result entirely predictable, which suits a class whose job is to hold fixed definitions, and it means no test has to deal with a moving clock.

The placeholder goes between the familiar stem and the extension, after an underscore. The stem comes first, so files of one kind still group together in a folder listing, and the extension stays last, so file associations and filters keep working. The four patterns are cardmanager_{0}.txt, logs_{0}.zip, cardmanager-logs_{0}.zip and cardmanager-diag_{0}.zip, each a direct extension of the name next to it.

For the time itself I use yyyyMMdd-HHmmss. Every field has a fixed width and the largest unit comes first, so within one kind of file alphabetical order is also chronological order. It has no colon or slash, which matters on Windows, where neither may appear in a file name. A general date pattern would bring in both and would also vary with the user's settings.

The regional setting is the least obvious part. Formatting a DateTime without naming a culture uses the calendar of the current one, and under the Thai culture the year 2024 comes out as 2567. Reports from two machines would then sort by region before they sorted by date. The shared helper therefore passes CultureInfo.InvariantCulture both when it formats the time and when it fills the pattern, which is why System.Globalization is needed along with System for DateTime.

Take a report exported on 5 March 2024 at 14:07:09. The only name available under the present lines is cardmanager.txt, and an export one minute later gets cardmanager.txt as well. Under the new lines GetUiExportDiagnosticFileName returns cardmanager_20240305-140709.txt for the first and cardmanager_20240305-140809.txt for the second. The two can share a folder, and the earlier one is listed first.

An operational archive made on 6 March 2024 at 08:15:00 shows the padding. Today it is cardmanager-logs.zip. GetOperationalZipFileName gives cardmanager-logs_20240306-081500.zip, with the leading zeros kept in month, day and hour. Without them, an archive from eight in the morning would sort after one made at two in the afternoon of the same day.

There are limits I accept. The resolution is one second, so two files of the same kind created within the same second still share a name. For an export started by hand that is probably good enough, and adding milliseconds would make the name harder to read. The helper also formats the value exactly as given and does not convert between local time and UTC. The comment on it says so, because local time repeats an hour when daylight saving ends, and a caller who needs strict ordering across that hour should pass UTC.

The formatting lives in one private helper and not in four copies of the same call. The culture and the time pattern are the details that would drift if each method spelled them out. The patterns themselves are public constants like the names beside them, which has a practical use: putting an asterisk in the placeholder gives a search pattern for earlier exports of one kind. The class summary has to change too, since it speaks only of constant definitions; I correct its misspelling while rewording it.

Nothing that runs today picks up the new names by itself. Moving the view models and the report service over is a separate decision for each of them, and for the attachment it should first be checked whether the support service expects logs.zip. How the text export treats a file that already exists also needs checking there, because the time in the name makes a clash unlikely but does not settle what happens when there is one.

A test should pin the exact string each of the four methods returns for one fixed time with single-digit month, day and hour, so that the padding is covered. It should repeat one of them with the current culture set to Thai and expect the same result. A third case should format two times on either side of midnight and check that an ordinal comparison puts the earlier one first. Finally, an assertion that the four original constants keep their values protects the callers that still use them.

@@ -1,10 +1,12 @@
 using Welmeno.CardManager.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welmeno.CardManager
 {
     /// <summary>
-    /// Contains constant defintions
+    /// Contains constant definitions and builds the time-stamped file names based on them
     /// </summary>
     public static class Constants
     {
@@ -47,6 +49,21 @@
         public const string DefaultUiExportDiagnosticFileName = "cardmanager.txt";
 
         /// <summary>
+        /// Format string for the time-stamped name of the UI diagnostic report
+        /// </summary>
+        public const string UiExportDiagnosticFileNameTemplate = "cardmanager_{0}.txt";
+
+        /// <summary>
+        /// Gets the time-stamped name of the UI diagnostic report
+        /// </summary>
+        /// <param name="createdAt">The time the report is created</param>
+        /// <returns>The file name without a path</returns>
+        public static string GetUiExportDiagnosticFileName(DateTime createdAt)
+        {
+            return FormatTimestampedFileName(UiExportDiagnosticFileNameTemplate, createdAt);
+        }
+
+        /// <summary>
         /// The default log level
         /// </summary>
         public const string DefaultLogLevel = "Debug";
@@ -67,14 +84,59 @@
         public const string AttachmentsZipFileName = "logs.zip";
 
         /// <summary>
+        /// Format string for the time-stamped name of the file containing log attachments
+        /// </summary>
+        public const string AttachmentsZipFileNameTemplate = "logs_{0}.zip";
+
+        /// <summary>
+        /// Gets the time-stamped name of the file containing log attachments
+        /// </summary>
+        /// <param name="createdAt">The time the file is created</param>
+        /// <returns>The file name without a path</returns>
+        public static string GetAttachmentsZipFileName(DateTime createdAt)
+        {
+            return FormatTimestampedFileName(AttachmentsZipFileNameTemplate, createdAt);
+        }
+
+        /// <summary>
         /// Name of the ZIP file with operational logs
         /// </summary>
         public const string OperationalZipFileName = "cardmanager-logs.zip";
 
         /// <summary>
+        /// Format string for the time-stamped name of the ZIP file with operational logs
+        /// </summary>
+        public const string OperationalZipFileNameTemplate = "cardmanager-logs_{0}.zip";
+
+        /// <summary>
+        /// Gets the time-stamped name of the ZIP file with operational logs
+        /// </summary>
+        /// <param name="createdAt">The time the file is created</param>
+        /// <returns>The file name without a path</returns>
+        public static string GetOperationalZipFileName(DateTime createdAt)
+        {
+            return FormatTimestampedFileName(OperationalZipFileNameTemplate, createdAt);
+        }
+
+        /// <summary>
         /// Name of the ZIP file with diagnostic data
         /// </summary>
         public const string DiagnosticZipFileName = "cardmanager-diag.zip";
+
+        /// <summary>
+        /// Format string for the time-stamped name of the ZIP file with diagnostic data
+        /// </summary>
+        public const string DiagnosticZipFileNameTemplate = "cardmanager-diag_{0}.zip";
+
+        /// <summary>
+        /// Gets the time-stamped name of the ZIP file with diagnostic data
+        /// </summary>
+        /// <param name="createdAt">The time the file is created</param>
+        /// <returns>The file name without a path</returns>
+        public static string GetDiagnosticZipFileName(DateTime createdAt)
+        {
+            return FormatTimestampedFileName(DiagnosticZipFileNameTemplate, createdAt);
+        }
 
         /// <summary>
         /// Format string for the name of the file with user guide
@@ -160,5 +222,26 @@
             AppVersionKeyName = @"Software\CryptoPlus\{0}",
             AppVersionValueName = "PackageInfo",
         };
+
+        /// <summary>
+        /// Format of the creation time in time-stamped file names. It has a fixed width with the
+        /// largest unit first, so that names sort chronologically, and contains only characters
+        /// allowed in file names.
+        /// </summary>
+        public const string FileNameTimestampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Puts the creation time into a file name template. The time is used as given, without
+        /// conversion between local time and UTC. The invariant culture keeps the names the same
+        /// under every regional setting, including those with a different calendar.
+        /// </summary>
+        /// <param name="template">The file name template with one placeholder</param>
+        /// <param name="createdAt">The time the file is created</param>
+        /// <returns>The file name without a path</returns>
+        private static string FormatTimestampedFileName(string template, DateTime createdAt)
+        {
+            var timestamp = createdAt.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, template, timestamp);
+        }
     }
 }
